Asynchronous asset loading gets through its queue one asset at a time: the next request only starts after the previous one has finished and been noticed in an update. A long list of small assets therefore costs at least a frame each, even when the bundles could deliver faster. Let up to four bundle loads be in flight at once. Callbacks must still run in the order the entries were queued, and the same name must not be requested twice in parallel. Clearing the queue should still drop whatever has not started, while every load already started finishes and reports.

The bottleneck is the pair of fields _currentAsyncReq and _currentAsyncInfo. There is room for exactly one request, and NextAsyncLoad only takes an entry off the queue when _currentAsyncReq is null. Update clears that field once isDone is true, runs the callbacks and then calls NextAsyncLoad again, so the next request starts in the same frame in which the previous one is collected. Its result cannot be collected before the following Update.

Take eight uncached assets, each of which is ready one frame after its request. Today the first Update starts number one, the second collects it and starts number two, and so on, so the eighth is collected in the ninth Update. None of that waiting is caused by the bundles. With four slots, the first Update starts one to four, the second collects those four and starts five to eight as slots free up, and the third collects the rest.

So I replace the single request with a short list, _asyncLoads, each element pairing a queue entry with its AssetBundleRequest. NextAsyncLoad becomes a loop that fills the list until the queue is empty or four requests are in flight. I keep the limit a constant: the manager creates this component with AddComponent, so an inspector value would have no natural place to be set.

The delicate part is order. If I collected whichever request finished first, callbacks could arrive in a different order from the one they were queued in, and callers may well lean on the present order without knowing it. I therefore only look at the front of the list. If the second request is done while the first is still running, it waits. That gives up a little latency for a later asset but keeps the overlap, which is where the time is won.

Entries that need no request threaten the same order. A cached name runs its callbacks inside NextAsyncLoad, and an unknown name gets a null object there too. If those were handled as soon as the loop reached them, they would overtake loads still in flight. So while anything is in flight, the loop peeks at the next entry and stops unless that entry can really start a request. Once the list is empty the entry is taken and served just as it is now, and the method then returns, so such entries are still handled one per call.

A repeated name needs the same care. Nothing in the queue rules out the same name appearing twice, and today the second one finds the asset cached, because Update calls SetPreload before NextAsyncLoad. Starting both at once would lose that. With the queue A, A, B, the first A starts and the second A stops the loop. When the first completes, its asset is cached and the NextAsyncLoad call right after it serves the second from the cache. The next Update starts B. That is the sequence the present code gives as well.

If that first A comes back null, the existing comment says a null asset is not cached. The second A then goes through the ordinary path and makes its own request once nothing is in flight, which is again what happens today. I see no reason to remember failures here.

Update needs a bound on how much it completes. With a loop that runs until the front is unfinished, a burst of quick loads could keep running callbacks inside one frame. I cap it at the same constant, four completions per Update. That is still more callback work in a single frame than the one completion of today, and it is the price of the throughput. Each completion keeps its sequence: store the asset, remove the load from the list, run the callbacks, then refill.

Load has an odd rule that I do not want to change by accident. It returns null for a pending name only while the queue holds entries; a lone load in flight is not checked. If three entries now all move into flight, the queue is empty, and the old condition would let a synchronous Load through for names that return null today. I extend the condition to cover more than one load in flight as well, so between updates the rule still amounts to having more than one entry pending, and the names in flight are compared along with the queued ones.

One small difference remains there. Inside a completion callback, if exactly one other entry is pending, today it is still in the queue and Load gives null for it. Under the new scheme it may already be in flight alone, so Load treats it like any lone load in flight and goes on to fetch it. That yields an asset where there was a null, and I do not think it deserves extra state to suppress.

GetAsyncInfo has to search the loads in flight too, otherwise a repeat request for a name that has already left the queue would not be merged. It keeps its case-insensitive match and looks at the entry being served, then the loads in flight, then the queue. I use the same lookup to decide whether a name is already in flight. I keep _currentAsyncInfo for the short time an entry is between queue and request, because it also stays set while a cached or unknown entry runs its callbacks, and both Load and GetAsyncInfo consult it then.

ClearAsyncList needs no new code, but its effect is wider. It empties the queue and leaves started work alone, so up to four loads can now report after a clear instead of one. I considered discarding all but the oldest, but started requests finishing is already the stated rule, and abandoning a request would waste the work without stopping it. The comment there has to say this, as does the header, which still describes loads run one at a time.

Other code that assumes at most one late callback after a clear still has to be checked, and so does anything that unloads a bundle from within a callback, since further requests may now be open at that moment. I expect both to be rare, but they are the places where overlapping loads could surprise someone.

Tests should pin down the order first: with several requests in flight and the second finishing before the first, the callbacks still arrive first, then second. Further cases are a cached name and an unknown name queued behind a running load, a repeated name with a found and with a null asset, no more than four requests open at once, and a clear with loads in flight, where the started ones report and the queued ones stay silent. A request merged into a load in flight should have its callback run once, with the same asset.

@@ -1,10 +1,10 @@
 /*
  * Serves assets out of already loaded AssetBundles by uppercased file name, both synchronously and
- * through a queue of asynchronous loads run one at a time. AddResource registers each name with
- * its bundle, and Load calls LoadAsset directly. Update starts the next queued entry through
- * NextAsyncLoad and waits for its AssetBundleRequest. It then stores the result in
- * AcResourceManager's None group and runs the entry's callbacks. GetAsyncInfo lets the manager
- * merge repeat requests into the entry in flight or into a queued one.
+ * through a queue of asynchronous loads, of which up to MAX_ASYNC_LOAD are in flight at once.
+ * AddResource registers each name with its bundle, and Load calls LoadAsset directly. Update starts
+ * queued entries through NextAsyncLoad and completes the finished ones strictly in queue order. For
+ * each it stores the result in AcResourceManager's None group and runs the entry's callbacks.
+ * GetAsyncInfo lets the manager merge repeat requests into an entry in flight or into a queued one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +20,29 @@
 
     Queue<AcAsyncLoadQueueInfo> _asyncLoadList = new Queue<AcAsyncLoadQueueInfo>();
     /// <summary>
-    /// Non-null only while a bundle request is in flight; NextAsyncLoad starts a new request only
-    /// when this is null.
-    /// </summary>
-    AssetBundleRequest _currentAsyncReq = null;
-
+    /// Most bundle requests in flight at once, and most loads completed in one Update.
+    /// </summary>
+    const int MAX_ASYNC_LOAD = 4;
+
+    /// <summary>
+    /// A queue entry together with the bundle request started for it.
+    /// </summary>
+    class AsyncLoad
+    {
+        public AcAsyncLoadQueueInfo _info;
+        public AssetBundleRequest _request;
+    }
+
+    /// <summary>
+    /// Loads in flight, oldest first. They are completed from the front only, so callbacks run in
+    /// queue order, and no name is in the list twice.
+    /// </summary>
+    List<AsyncLoad> _asyncLoads = new List<AsyncLoad>();
+
+    /// <summary>
+    /// Entry that NextAsyncLoad has just taken off the queue. It stays set while the callbacks of
+    /// an entry that needs no request run, and moves to _asyncLoads once a request is started.
+    /// </summary>
     AcAsyncLoadQueueInfo _currentAsyncInfo;
 
     #endregion Variable
@@ -38,24 +56,26 @@
     {
         NextAsyncLoad();
 
-        if (_currentAsyncReq != null)
-        {
-            if (_currentAsyncReq.isDone == true)
-            {
-                string fileUpper = _currentAsyncInfo._fileName;
-
-                var obj = _currentAsyncReq.asset;
-                var completeCall = _currentAsyncInfo._completeCallList;
-                var paramList = _currentAsyncInfo._paramList;
+        // Only the front load is looked at: one that finishes early waits for those queued before
+        // it. The bound keeps a burst of quick loads from running all its callbacks in one frame.
+        for (int done = 0; done < MAX_ASYNC_LOAD; ++done)
+        {
+            if (_asyncLoads.Count > 0 && _asyncLoads[0]._request.isDone == true)
+            {
+                var asyncLoad = _asyncLoads[0];
+                string fileUpper = asyncLoad._info._fileName;
+
+                var obj = asyncLoad._request.asset;
+                var completeCall = asyncLoad._info._completeCallList;
+                var paramList = asyncLoad._info._paramList;
 
                 // The asset is cached before the callbacks run, so a callback that calls Load gets
                 // it from the cache; a null asset is not cached.
                 AcSingleton<AcResourceManager>.Instance.SetPreload(fileUpper, AcE_PRELOAD_TYPE.None, obj);
 
-                // Cleared before the callbacks, so loads that a callback queues are started by the
-                // NextAsyncLoad call that follows.
-                _currentAsyncInfo = null;
-                _currentAsyncReq = null;
+                // Removed before the callbacks, so its place is free for the NextAsyncLoad call
+                // that follows, which also sees loads that a callback queues.
+                _asyncLoads.RemoveAt(0);
 
                 if (completeCall.Count > 0)
                 {
@@ -77,13 +97,22 @@
 
     public Object Load(string fileUpper)
     {
-        // While the queue holds entries, a name that is queued or in flight returns null instead
-        // of being loaded twice. With an empty queue the entry in flight is not checked.
-        if (_asyncLoadList.Count > 0)
+        // While the queue holds entries or several loads are in flight, a name that is queued or in
+        // flight returns null instead of being loaded twice. With an empty queue a single load in
+        // flight is not checked.
+        if (_asyncLoadList.Count > 0 || _asyncLoads.Count > 1)
         {
             if (_currentAsyncInfo != null && _currentAsyncInfo._fileName == fileUpper)
             {
                 return null;
+            }
+
+            foreach (var asyncLoad in _asyncLoads)
+            {
+                if (asyncLoad._info._fileName == fileUpper)
+                {
+                    return null;
+                }
             }
 
             foreach (var info in _asyncLoadList)
@@ -155,18 +184,23 @@
 
     public void ClearAsyncList()
     {
-        // Queued entries are dropped without their callbacks running, while a load already in
-        // flight continues.
+        // Queued entries are dropped without their callbacks running, while the loads already in
+        // flight, up to MAX_ASYNC_LOAD of them, continue and run theirs.
         _asyncLoadList.Clear();
     }
 
     public AcAsyncLoadQueueInfo GetAsyncInfo(string file_name)
     {
-        // The match ignores case; the entry in flight is checked first, then the queue in order.
+        // The match ignores case; the entry being served is checked first, then the loads in
+        // flight, then the queue in order.
         if (_currentAsyncInfo != null && string.Compare(_currentAsyncInfo._fileName, file_name,
             System.StringComparison.OrdinalIgnoreCase) == 0)
             return _currentAsyncInfo;
 
+        var asyncLoad = FindAsyncLoad(file_name);
+        if (asyncLoad != null)
+            return asyncLoad._info;
+
         var asyncList = _asyncLoadList.ToArray();
         for(int i = 0, max = asyncList.Length; i < max; ++i)
         {
@@ -180,15 +214,22 @@
 
     void NextAsyncLoad()
     {
-        if (_asyncLoadList.Count > 0 && _currentAsyncReq == null)
-        {
+        while (_asyncLoadList.Count > 0 && _asyncLoads.Count < MAX_ASYNC_LOAD)
+        {
+            // An entry that would run its callbacks right here, or that repeats a name in flight,
+            // stays queued until the loads before it are complete.
+            if (_asyncLoads.Count > 0 && CanStartAlongside(_asyncLoadList.Peek()) == false)
+                return;
+
+            AssetBundleRequest request = null;
+
             _currentAsyncInfo = _asyncLoadList.Dequeue();
             if (_currentAsyncInfo != null)
             {
                 // A name that is already cached is served synchronously through the manager's
                 // Load, and its callbacks run within this call.
                 if (AcSingleton<AcResourceManager>.Instance.IsPreload(_currentAsyncInfo._fileName) == false)
-                    _currentAsyncReq = LoadAsync(_currentAsyncInfo._fileName);
+                    request = LoadAsync(_currentAsyncInfo._fileName);
                 else
                 {
                     if(_currentAsyncInfo._completeCallList.Count > 0)
@@ -207,8 +248,8 @@
 
             // Reached when no request was started. For a name unknown to the bundles, LoadAsync
             // returned null and each callback gets a null object; in the cached case the entry was
-            // already cleared, so nothing runs.
-            if (_currentAsyncReq == null)
+            // already cleared, so nothing runs. Only one such entry is handled per call.
+            if (request == null)
             {
                 if (_currentAsyncInfo != null)
                 {
@@ -220,8 +261,39 @@
                 }
 
                 _currentAsyncInfo = null;
-            }
-        }
+                return;
+            }
+
+            _asyncLoads.Add(new AsyncLoad { _info = _currentAsyncInfo, _request = request });
+            _currentAsyncInfo = null;
+        }
+    }
+
+    /// <summary>
+    /// True when the entry needs a bundle request of its own and can get one while other loads are
+    /// still in flight.
+    /// </summary>
+    bool CanStartAlongside(AcAsyncLoadQueueInfo async_info)
+    {
+        if (async_info == null || _dicResDatas.ContainsKey(async_info._fileName) == false)
+            return false;
+
+        if (FindAsyncLoad(async_info._fileName) != null)
+            return false;
+
+        return AcSingleton<AcResourceManager>.Instance.IsPreload(async_info._fileName) == false;
+    }
+
+    AsyncLoad FindAsyncLoad(string file_name)
+    {
+        for (int i = 0; i < _asyncLoads.Count; ++i)
+        {
+            if (string.Compare(_asyncLoads[i]._info._fileName, file_name,
+                System.StringComparison.OrdinalIgnoreCase) == 0)
+                return _asyncLoads[i];
+        }
+
+        return null;
     }
 
     public bool IsExistResource(string fileName)
